While a BOM violations report is produced, the status bar shows a message only for the BOM update, and that update is skipped when nothing requires it. Writing the report, adding it to the project and opening it all run with no sign of activity, so on a large project the application can look stuck. Show a short status text for each of these steps, naming the file concerned, and clear it when the step ends, even if it fails. Opening the BOM document from the settings should do the same. The existing BOM update message stays unchanged.

The only feedback this generator gives today sits in UpdateBom. Inside the condition on manager.UpdateRequired and includeVault it calls StatusBarSetState with -10 and the text "Preparing Bill of Materials...", runs manager.Update, and in a finally block calls StatusBarSetState with -11 and an empty string. That is a sound pattern, but it covers one step out of four.

The other three steps are silent. The report generator is constructed and GenerateReport is called with nothing around them. DM_AddGeneratedDocument is called directly when AddToProject is set, and OpenAndShowDocument sends the WorkspaceManager:OpenObject command with no message either. Writing the report probably grows with the size of the BOM, and opening a document can involve loading an editor, so these are the places where a user is likely to wonder what is happening.

The gap is widest when the BOM is already current. Take a target of C:\Out\Report.html, UpdateRequired false, and no vault parameters requested. Under the present lines the condition in UpdateBom is false, so the status bar is never touched from this class, although a report is written, perhaps added to the project and perhaps opened.

With the new lines, the same input with notification, AddToProject and OpenOutputs all on shows "Writing BOM violations report Report.html...", then "Adding Report.html to the project...", then "Opening Report.html...", each cleared before the next appears. If an update is needed as well, "Preparing Bill of Materials..." comes first, with the same text and the same state codes as now.

The smallest approach would be to copy the try and finally from UpdateBom around each of the other steps. That would leave four copies of the -10 and -11 pair, and forgetting the finally in one of them would leave a stale message after a failure. I prefer one helper, RunWithStatus, that takes the text and the step to run, and I let UpdateBom use it too, so the pairing exists in a single place.

Another option is a single message around the whole of GenerateOutput. That is simpler still, but it would either hide the existing update text or nest one status inside another, and I do not know how the status bar treats a second -10 before the first -11. Running the steps strictly one after another avoids the question: every text this class shows is cleared before it shows the next one.

Three of the messages need a file name, so a second small helper, RunWithFileStatus, formats the text and passes it on. It shows only the last part of the path. A full path can be long enough to push the useful words out of a status bar, and the folder adds little while the step is running. The file name goes in as a format argument, not as part of the format string, so a name such as Report{1}.html is printed as it stands and does not upset the formatting.

For opening, I put the status inside OpenAndShowDocument and not around its call after generation. The BOM document opened by ShowConfigurationDialog should take the same route, so a document called Main.BomDoc gives "Opening Main.BomDoc..." while the command runs. The settings dialog returns the result of ShowConfigurationDialog to its own caller, and nothing here touches that result.

One language detail matters in that method. The command takes parameters by reference, and a lambda may not capture a ref parameter. Here parameters is a local variable, so capturing it and passing it by ref inside the lambda is legal. The Filename value is still set before the command is sent, and fileName itself is passed on unshortened; only the status text uses the short form.

I leave NotifyFileGenerated without a message. It hands control to the output job, which may well show something of its own, and wrapping it could mean clearing a text that belongs to someone else. The conditions stay as they are too: with AddToProject off there is no "Adding" text, and with notifyGenerationFinished false only the update and writing messages can appear.

Failures should behave as they do now apart from the status bar. RunWithStatus has a finally and no catch, so an exception from GenerateReport still reaches the caller, and the text is cleared on the way out. Taking the last part of the path can itself reject characters that are illegal in a path on some runtimes, but a report with such a name could not be written on Windows anyway.

One thing still has to be checked in the running application. The -11 call with an empty string now happens on every generation, where before it happened only after an actual update. If the output job keeps a status text of its own during a batch, it should be confirmed that ours restores it and does not blank it. The update step probably raises the same question already, so I do not expect a new kind of problem, only a more frequent one.

A test with a recording stand-in for the status calls should pin down the order for C:\Out\Report.html with the BOM current: three messages, each followed by a clear. It should also check that a required update puts the unchanged preparation text first, that a throwing GenerateReport still produces the clear and lets the exception through, and that with the project and open flags off only the writing message is seen. The header comment should mention the status texts as well, since they become part of what a user sees from every run.

@@ -6,6 +6,10 @@
  * by a configuration flag. The BOM manager is created once in the constructor and reused by every
  * call, and ShowConfigurationDialog only opens the project's BOM document without changing any
  * settings.
+ *
+ * Updating the BOM, writing the report, adding it to the project and opening a document each show
+ * their own text in the status bar while they run. The steps run one after another, so a text is
+ * always cleared before the next one appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,19 @@
 {
     internal sealed class BomViolationsOutputGenerator : BaseOutputGenerator, IBomViolationsOutputGenerator
     {
+        #region Constants
+        // State codes understood by the status bar: the first shows a text, the second ends it.
+        private const int StatusBarBeginState = -10;
+        private const int StatusBarEndState = -11;
+
+        private const string PreparingBomStatus = "Preparing Bill of Materials...";
+
+        // {0} is the name of the file without its folder.
+        private const string WritingReportStatus = "Writing BOM violations report {0}...";
+        private const string AddingToProjectStatus = "Adding {0} to the project...";
+        private const string OpeningDocumentStatus = "Opening {0}...";
+        #endregion
+
         #region Constructor
         public BomViolationsOutputGenerator(OutputConfiguration outputConfiguration)
             : base(outputConfiguration)
@@ -47,14 +64,20 @@
             // generator is constructed.
             UpdateBom(BomManager);
 
-            var reportGenerator = new BomViolationsReportGenerator(BomManager);
-            reportGenerator.GenerateReport(targetFileName);
+            RunWithFileStatus(WritingReportStatus, targetFileName, () =>
+            {
+                var reportGenerator = new BomViolationsReportGenerator(BomManager);
+                reportGenerator.GenerateReport(targetFileName);
+            });
 
             if (notifyGenerationFinished)
             {
                 OutputConfiguration.NotifyFileGenerated(targetFileName);
                 if (OutputConfiguration.AddToProject)
-                    Project.DM_AddGeneratedDocument(targetFileName);
+                {
+                    RunWithFileStatus(AddingToProjectStatus, targetFileName, () =>
+                        Project.DM_AddGeneratedDocument(targetFileName));
+                }
                 if (OutputConfiguration.OpenOutputs)
                     OpenAndShowDocument("HTML", targetFileName);
             }
@@ -94,12 +117,37 @@
             var parameters = string.Empty;
             // Passes the file path as the Filename parameter of the workspace OpenObject command.
             DXP.Utils.SetParamterValue(ref parameters, "Filename", fileName);
-            DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:OpenObject", ref parameters, null);
+            // The status is shown here so that every document opened by this class gets it.
+            RunWithFileStatus(OpeningDocumentStatus, fileName, () =>
+                DXP.Utils.MessageRouterSendCommandToModule("WorkspaceManager:OpenObject", ref parameters, null));
         }
 
         private string GetTargetFileName()
         {
             return OutputConfiguration.TargetFileNameWithoutExtension + GetOutputFileExtension();
+        }
+
+        private static void RunWithFileStatus(string statusFormat, string fileName, System.Action step)
+        {
+            // Only the file name is shown, because a full path may not fit in the status bar.
+            // Example: C:\Out\Report.html is shown as Report.html.
+            var status = string.Format(statusFormat, System.IO.Path.GetFileName(fileName));
+            RunWithStatus(status, step);
+        }
+
+        private static void RunWithStatus(string status, System.Action step)
+        {
+            DXP.Utils.StatusBarSetState(StatusBarBeginState, status);
+            // The finally block restores the status bar even if the step throws. The exception
+            // itself is passed on to the caller.
+            try
+            {
+                step();
+            }
+            finally
+            {
+                DXP.Utils.StatusBarSetState(StatusBarEndState, "");
+            }
         }
 
         private void UpdateBom(IBomManager manager)
@@ -110,16 +158,7 @@
             bool includeVault = manager.Options.IncludeVaultParameters || manager.IsActiveBom();
             if (manager.UpdateRequired || includeVault)
             {
-                DXP.Utils.StatusBarSetState(-10, "Preparing Bill of Materials...");
-                // The finally block restores the status bar even if the update throws.
-                try
-                {
-                    manager.Update(false, includeVault);
-                }
-                finally
-                {
-                    DXP.Utils.StatusBarSetState(-11, "");
-                }
+                RunWithStatus(PreparingBomStatus, () => manager.Update(false, includeVault));
             }
         }
         #endregion
